A map entry can carry the guid of another layout that it leads to, but a layout offers no way to ask which layouts its maps lead to, nor to change those links when a target layout is deleted or given a new guid. Whoever needs this has to walk every map and entry by hand, and a missed entry keeps pointing at a layout that is gone. Let a layout report the distinct layouts it links to, and redirect or clear all links to a given layout, saying how many entries changed. Entries without a link must stay untouched.

The link between layouts lives in one field, m_nLinkedLayoutGUID, on each map entry. It is a plain System.Guid with no initialiser, so a fresh entry holds Guid.Empty. Its Korean comment says it is the layout stored when the entry is a link, but says nothing of what an entry without a link holds, and nothing around the field lets a caller ask about links or change them as a set.

The need follows from how that reference is held. It is a guid and not an object, so nothing keeps it in step with the layout it names. If the target is removed, or is recreated under another guid, every entry that names it is stale. To repair that today, code outside has to go through m_lstMap, then through each map's m_lstEntry, compare the field and write it back. Such a loop is short, but each place that needs it has to remember both levels and decide for itself what an empty guid means.

I want two operations on the layout itself. One answers which layouts this one leads to, the other swaps one target for another. Clearing a link is the same operation with Guid.Empty as the new target, so I do not want a separate method for it. Two methods that differ only in the value they write would have to be kept alike for no gain.

The work splits along the levels that already exist. The entry knows whether it has a link and whether that link matches, the map goes through its entries, and the layout goes through its maps. I could write one nested loop in the layout, but a map can then not redirect its own entries without its layout, and the rule for an empty guid would sit far from the field it is about. With the rule on the entry, HasLinkedLayout is the one place that defines it.

The empty guid is the case most likely to go wrong. A naive comparison of the field with the old target would match every unlinked entry when the caller passes Guid.Empty as the old target, and turn ordinary entries into links. I therefore have the entry refuse first when it has no link. An empty old target then matches nothing: unlinked entries fail the first check, and linked ones fail the comparison.

The other odd input is the same guid for old and new. Writing the value back does no harm, but counting it would be misleading, because a caller will probably use the count to decide whether the layout has to be saved or sent again. I return false from the entry in that case, so the count means entries that really changed.

Take a layout with two maps. The first holds three entries whose m_nLinkedLayoutGUID values are A, Guid.Empty and A; the second holds one entry with B. Under the present lines there is nothing to call, and a caller that collects the field by hand gets A, empty, A, B and still has to filter and deduplicate. With the new methods GetLinkedLayouts returns A then B. ReplaceLinkedLayout with A and C returns 2 and leaves the fields as C, empty, C and B. After that the list is C then B.

With the same starting values, ReplaceLinkedLayout with A and Guid.Empty also returns 2, and GetLinkedLayouts then gives only B. With Guid.Empty and C it returns 0 and the second entry stays empty. With A and A it returns 0 as well, and nothing is written.

For the list I keep the order in which maps and entries are held and drop repeats with a Contains check on the result. A hash set would be quicker on very large maps, but it promises no order, and the number of distinct links in one layout is probably small. A stable order also makes the result easy to compare in a test. The collecting step on the map fills a list handed in by the layout, so repeats across two maps are dropped by the same check as repeats inside one. I make that step internal because it is only a helper for the layout.

What I deliberately leave alone is m_nEntryType. An entry whose link is cleared probably still has a type that marks it as a link, and whether it should then be removed, hidden or shown as broken is a decision for whoever draws or edits the map. I do not want to guess which enum value would be right for it, so I state in the comment on m_nEntryType that redirecting or clearing a link does not change the type.

Copy is the other thing to watch. Its comment already says that m_lstMap is shared with the source, because the copy is made with MemberwiseClone. ReplaceLinkedLayout writes into the entries that list leads to, so calling it on a copy redirects the links of the original as well. That is consistent with the present warning about editing maps, but a method on the layout looks more self-contained than a direct field write, so the comment should say it outright. Changing how Copy works is a different matter, and existing callers may rely on the sharing.

I add methods and no public fields or properties. These classes expose their data as public fields, and layouts are probably serialised somewhere from those members. A new property such as a link count could turn up in stored or transmitted data, while a method will not. The existing fields keep their names, types and defaults, so code that reads or writes the guid directly goes on working.

One point still has to be checked outside these lines: whether some code writes a special marker guid, rather than Guid.Empty, into m_nLinkedLayoutGUID for an entry that leads nowhere. If it does, GetLinkedLayouts would report that marker as a layout. The field's own default is Guid.Empty, so I take that as the meaning of no link and write it into the comment, where the next person who fills the field will see it.

A test should pin down the two-map example: the order and the absence of repeats in the list, the count of 2 for a redirect and for a clear, and the untouched B entry. It should also cover an empty old target, identical old and new targets, a layout with no maps, which gives an empty list and a count of 0, and an entry type that is the same before and after its link is cleared. One more case can call the method on a copy and check that the source shows the new target too, so that the documented sharing is intentional.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Shallow copy: m_lstCamGUID, m_lstProfileID, m_lstMap, m_PanoramaInfo and TilePatternData
         /// are shared with the source, so editing tiles or maps on the copy changes the original
-        /// layout too.
+        /// layout too. The same holds for ReplaceLinkedLayout, which writes into the shared map
+        /// entries.
         /// </summary>
         public Layout Copy()
         {
@@ -76,6 +77,35 @@
         /// Panorama Layout 정보
         /// </summary>
         public Panorama m_PanoramaInfo = new Panorama();
+
+        /// <summary>
+        /// Layouts that the map entries of this layout lead to. Each guid is listed once, in the
+        /// order the maps and their entries are held; the list is empty when no entry has a link.
+        /// </summary>
+        public System.Collections.Generic.List<System.Guid> GetLinkedLayouts()
+        {
+            System.Collections.Generic.List<System.Guid> lstLinked = new System.Collections.Generic.List<System.Guid>();
+            foreach (Map map in m_lstMap)
+            {
+                map.CollectLinkedLayouts(lstLinked);
+            }
+            return lstLinked;
+        }
+
+        /// <summary>
+        /// Redirects every map entry that leads to oldLayoutGUID to newLayoutGUID. Pass
+        /// Guid.Empty as newLayoutGUID to clear the links, e.g. when the target layout is deleted.
+        /// </summary>
+        /// <returns>Number of entries that were changed.</returns>
+        public int ReplaceLinkedLayout(System.Guid oldLayoutGUID, System.Guid newLayoutGUID)
+        {
+            int nChanged = 0;
+            foreach (Map map in m_lstMap)
+            {
+                nChanged += map.ReplaceLinkedLayout(oldLayoutGUID, newLayoutGUID);
+            }
+            return nChanged;
+        }
 
         /// <summary>
         /// Map shown inside a layout; a parent map exists only through m_nParentMapGUID, never as a
@@ -154,6 +184,7 @@
                 public uint m_nEntrySubUID;
                 /// <summary>
                 /// 맵 엔트리 타입
+                /// Redirecting or clearing the linked layout does not change the type.
                 /// </summary>
                 public MAP_OBJECT_TYPE m_nEntryType;
                 /// <summary>
@@ -190,6 +221,7 @@
                 public float m_fLongitude = 0.0f;
                 /// <summary>
                 /// 리링크인 경우 저장될 레이아웃
+                /// Guid.Empty means that the entry leads to no layout.
                 /// </summary>
                 public System.Guid m_nLinkedLayoutGUID;
 
@@ -203,11 +235,63 @@
                 /// </summary>
                 public string m_strEntryEvtImageName = "";
 
+                /// <summary>
+                /// True when the entry leads to another layout.
+                /// </summary>
+                public bool HasLinkedLayout()
+                {
+                    return m_nLinkedLayoutGUID != System.Guid.Empty;
+                }
+
+                /// <summary>
+                /// Redirects the entry to newLayoutGUID if it leads to oldLayoutGUID now. An entry
+                /// without a link never matches, not even when oldLayoutGUID is Guid.Empty.
+                /// </summary>
+                /// <returns>True when the link was changed.</returns>
+                public bool ReplaceLinkedLayout(System.Guid oldLayoutGUID, System.Guid newLayoutGUID)
+                {
+                    if (!HasLinkedLayout() || m_nLinkedLayoutGUID != oldLayoutGUID)
+                        return false;
+                    if (oldLayoutGUID == newLayoutGUID)
+                        return false;
+
+                    m_nLinkedLayoutGUID = newLayoutGUID;
+                    return true;
+                }
+
             }
             /// <summary>
             /// 맵 엔트리 리스트
             /// </summary>
             public System.Collections.Generic.List<MapEntry> m_lstEntry = new System.Collections.Generic.List<MapEntry>();
+
+            /// <summary>
+            /// Appends the layouts that the entries lead to, skipping guids already in lstLinked.
+            /// </summary>
+            internal void CollectLinkedLayouts(System.Collections.Generic.List<System.Guid> lstLinked)
+            {
+                foreach (MapEntry entry in m_lstEntry)
+                {
+                    if (entry.HasLinkedLayout() && !lstLinked.Contains(entry.m_nLinkedLayoutGUID))
+                        lstLinked.Add(entry.m_nLinkedLayoutGUID);
+                }
+            }
+
+            /// <summary>
+            /// Redirects the entries of this map that lead to oldLayoutGUID to newLayoutGUID;
+            /// Guid.Empty as newLayoutGUID clears the links.
+            /// </summary>
+            /// <returns>Number of entries that were changed.</returns>
+            public int ReplaceLinkedLayout(System.Guid oldLayoutGUID, System.Guid newLayoutGUID)
+            {
+                int nChanged = 0;
+                foreach (MapEntry entry in m_lstEntry)
+                {
+                    if (entry.ReplaceLinkedLayout(oldLayoutGUID, newLayoutGUID))
+                        nChanged++;
+                }
+                return nChanged;
+            }
         }
 
         /// <summary>
